Fog cells snap from fully fogged to fully open in one frame. Whenever an explorer reaches a new cell, a whole block of fog vanishes at once, and on a coarse grid this shows as hard popping along the path. Newly seen cells should clear smoothly over a short time, half a second by default. The length should be settable per scene on the effect, with zero keeping today's instant opening. Cells already known when the effect comes on, including any still clearing when it was switched off, should show open immediately.

The picture of the fog has only two states today. The upload method builds a fresh Color array from the _open flags, and each pixel gets alpha 0 for an open cell and 1 for a fogged one. The class summary says the same: alpha 0 open, 1 fogged. Nothing remembers how a cell looked a moment ago, so there is no way to show a cell halfway between the two.

The timing is just as abrupt. When explore finds a new cell it sets the flag and marks the pass as changed, and at the end of the pass it uploads straight away if apply is true. Every cell found in that pass therefore goes from 1 to 0 together. An explorer with a wide radius clears a broad strip in one step, which is the popping I want to remove.

The cause is that one array serves two purposes: what has been seen, and what is on screen. I want to separate them. _open stays the plain truth about what has been seen and changes at the same moment as now. Beside it I keep the shown pixels from frame to frame, plus a list of the cells whose picture still has to catch up. Turning _open into a float array would be shorter, but then every place that asks whether a cell is seen would have to decide what a half-open cell means, and a visual effect has no business deciding that.

Another way would be to leave the texture alone and fade in the shader, by blending an old and a new texture. That needs a second global texture and a blend value, and cells found at different times would have to share one blend. The material that reads pure_FowTexture probably lies outside this class too. Changing the alpha values inside the texture that is already published keeps the contract with the shader: the same name, the same meaning at both ends, only values in between for a while.

The advance belongs in LateUpdate. Explorers probably report from their own Update, so by then the frame's discoveries are in the list and begin to clear in that same frame. It also means one texture upload per frame for all the fading cells, however many explorers move. When the list is empty the method returns at once, so a still scene costs nothing beyond the call.

Take a fade of 0.5 seconds and a frame of 0.125 seconds. Today a newly seen cell goes from alpha 1 to alpha 0 in the upload at the end of explore. With the fade, explore only queues the cell, and each LateUpdate takes off 0.125 / 0.5, which is 0.25. The cell shows 0.75, 0.5, 0.25 and then 0, and leaves the list on the fourth frame. Two cells found one frame apart keep their own alphas, so the trail behind a moving explorer grades naturally.

With the fade set to zero, the same cell has its pixel set to 0 inside explore and the upload follows at the end of the pass, exactly where it happens now. I keep that path separate on purpose and do not let LateUpdate finish the job, because a scene that wants the old behaviour should also get the old timing. If somebody lowers the value to zero while cells are still clearing, the step becomes 1 and the next LateUpdate finishes them all.

Enabling needs its own treatment. OnEnable runs explore with apply false for the explorers already waiting, then uploads once. Those cells should be open when the effect appears, as they are today, not fade in from a fully fogged scene. So the enable path rebuilds all pixels from _open and empties the list before it uploads. That also covers an effect switched off halfway through a fade: its cells were seen, so when it returns they show open.

The same rebuild protects against stale indices. _open is recreated in OnEnable in the block that also makes the texture, so the pixel array has to be created there as well, with the same length. Anything left in the list from an earlier, larger grid would point past the end of the new array, but the list is cleared before LateUpdate can read it.

The summary calls the enabled effect the scene's one, yet a second effect could be enabled while the first is still clearing cells. Until now uploads come only from enabling and exploring; a per-frame upload from the older effect would publish its texture over the newer one, because upload also sets the global texture. LateUpdate therefore does nothing unless this effect is s_current. The older effect's unfinished cells simply wait until it is enabled again.

Removing finished cells from the list while walking it calls for some care. I walk from the end and fill each gap with the last entry, which has already been handled in that pass, so nothing is skipped or stepped twice and no tail has to be shifted. A cell must enter the list only once, or it would clear at double speed. That rests on explore passing over cells that are already open, which it probably does ahead of the distance test and which I will check.

Uploading on many consecutive frames also changes what is acceptable in upload. Allocating a Color per cell was tolerable for an occasional change, but at the default 128 by 128 that is 16384 colours of garbage on each fading frame. Since the pixels now have to persist anyway, upload just sends the kept array. It still writes the whole texture; sending only the touched rows would be possible, but Apply sends the texture as a whole regardless, so I leave that out.

I use Time.deltaTime, so a paused game pauses the clearing too, and a step of zero returns before any upload. The callers use only WorldPositionToFOW, Explore, ReleaseFOWFieldData and GetSize, whose signatures stay put, so they compile and behave as before. The sealed FowEffect derives from this class, and if it declared a LateUpdate of its own, Unity would call that one instead; it probably does not, but that is worth checking. Existing scenes pick up the half-second default, which is the visible change being asked for.

A test should pin down the visible contract by reading the texture's alpha. With a positive fade, a newly seen cell is still at 1 right after Explore, lies strictly between 0 and 1 partway through, and ends at exactly 0. With zero, it is 0 as soon as Explore returns. An effect disabled mid-fade and enabled again shows the cell at 0 immediately, and an older effect with cells still pending leaves the global texture of a newer one in place.

@@ -9,7 +9,9 @@
     /// origin to mapSize (x, z). A cell once seen by an explorer stays open. An explorer sees the
     /// cells whose centre lies within its radius, unless a cell that blocks sight (FowUtils) lies
     /// between; the blocking cell itself is seen. The open areas are open from the start.
-    /// The grid is shown as the global texture pure_FowTexture (alpha 0 open, 1 fogged).
+    /// The grid is shown as the global texture pure_FowTexture (alpha 0 open, 1 fogged). A cell
+    /// newly seen clears from 1 to 0 over fadeTime seconds; what is open when the effect is enabled
+    /// is shown open at once.
     /// While enabled the effect is the scene's one; explorers may come before it and are seen
     /// when it comes.
     /// </summary>
@@ -27,6 +29,11 @@
         /// </summary>
         public float heightRange = 1f;
 
+        /// <summary>
+        /// Seconds a newly seen cell takes to clear in the picture; 0 or less clears it at once.
+        /// </summary>
+        public float fadeTime = 0.5f;
+
         public FowOpenArea_Dll[] openAreas = new FowOpenArea_Dll[0];
 
         private static FowEffect_Dll s_current;
@@ -35,6 +42,16 @@
         private bool[] _open;
         private IFowMapData _map;
         private Texture2D _texture;
+
+        /// <summary>
+        /// The picture as shown now, one pixel per cell; it may lag behind _open.
+        /// </summary>
+        private Color[] _pixels;
+
+        /// <summary>
+        /// The open cells whose pixel has not cleared yet, in no order.
+        /// </summary>
+        private readonly List<int> _fading = new List<int>();
 
         private float cell_width => mapSize.x / width;
         private float cell_height => mapSize.y / height;
@@ -83,6 +100,7 @@
                 _map = new FowMapData(width, height);
                 _map.GenerateMapData(0, 0, cell_width, cell_height, heightRange);
                 _texture = new Texture2D(width, height, TextureFormat.Alpha8, false) { name = "fow" };
+                _pixels = new Color[_open.Length];
                 foreach (var area in openAreas)
                 {
                     if (!area || area.data == null) continue;
@@ -93,6 +111,20 @@
             }
 
             foreach (var data in s_fields) explore(data, false);
+            settle();
+        }
+
+        /// <summary>
+        /// Clears the fading cells a little further. Late in the frame, so that all the cells seen
+        /// in the updates of this frame go into one upload.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            // an effect that is no longer the scene's one must not show its texture again
+            if (s_current != this || _fading.Count == 0) return;
+            var step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1f;
+            if (step <= 0) return;
+            fade(step);
             upload();
         }
 
@@ -120,10 +152,14 @@
                     if (dx * dx + dz * dz > r * r || !in_sight(from.x, from.y, x, y)) continue;
                     _open[index] = true;
                     changed = true;
+                    // the cell is seen from now on, only its picture may lag behind
+                    if (apply && fadeTime > 0) _fading.Add(index);
+                    else _pixels[index].a = 0;
                 }
             }
 
-            if (changed && apply) upload();
+            // fading cells are shown by LateUpdate
+            if (changed && apply && fadeTime <= 0) upload();
         }
 
         /// <summary>
@@ -143,11 +179,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes step off the alpha of every fading cell and forgets the cells that are clear.
+        /// </summary>
+        private void fade(float step)
+        {
+            for (var i = _fading.Count - 1; i >= 0; i--)
+            {
+                var index = _fading[i];
+                var alpha = Mathf.Max(0f, _pixels[index].a - step);
+                _pixels[index].a = alpha;
+                if (alpha > 0) continue;
+                // the last entry is done already in this pass, it fills the gap
+                var last = _fading.Count - 1;
+                _fading[i] = _fading[last];
+                _fading.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Shows every cell as it is, open or fogged, and ends the fades under way.
+        /// </summary>
+        private void settle()
+        {
+            _fading.Clear();
+            for (var i = 0; i < _pixels.Length; i++) _pixels[i] = new Color(0, 0, 0, _open[i] ? 0 : 1);
+            upload();
+        }
+
         private void upload()
         {
-            var pixels = new Color[_open.Length];
-            for (var i = 0; i < pixels.Length; i++) pixels[i] = new Color(0, 0, 0, _open[i] ? 0 : 1);
-            _texture.SetPixels(pixels);
+            _texture.SetPixels(_pixels);
             _texture.Apply();
             Shader.SetGlobalTexture(TEXTURE, _texture);
         }
